When a drive ends in failure, the scoring only says that the level failed. A missed mandatory checkpoint, an overspent budget, a score that is too low, and too few green stars or flips all look alike, and so does a failure set off from outside during the drive. The result screen therefore cannot tell players what to improve.

After a failed drive, the scoring should let readers find out every reason that applied, not just the first, and keep that until the next drive starts. What counts as solved or failed must not change, and existing callers must keep working.

The decision about a finished drive is made at the end of DelayedLevelFinish. There a single bool named success is built from AreAllMandatoryCheckpointsPassed() and AreAllRequirementsFulfilled(totalScore), and it picks between SetSuccess and SetFailure. Everything that was learned on the way to that bool is thrown away: SetFailure takes no argument and stores only ScoringResult.LevelFailed.

The information is lost in two steps. AreAllRequirementsFulfilled returns false at the first miss, so a level that breaks three requirements is indistinguishable from one that breaks a single one. Before that, the && in the coroutine skips the method altogether when a mandatory checkpoint was missed. Storing a reason only inside SetFailure would therefore be too late, because by then nobody knows it. The judging itself has to report what it finds.

Take a budget of 5000, a bridge value of 5200, a required score of 20000 with 15000 reached, enough green stars, and one flip where three are required. Today the method leaves at the budget comparison, success is false, and a reader finds result equal to LevelFailed and nothing more. With the new judging the same drive yields BudgetExceeded, ScoreTooLow and TooFewFlips together, which is 4 + 8 + 32 = 44 as a number. The player can be told that the bridge is too expensive and also that two flips are missing, instead of finding out about the flips one attempt later.

Since several reasons can hold at once, I want a set and not a single value. A flags enum fits that: None is zero, each requirement has its own bit, and a reader tests a bit with a plain & operation. A list of strings would drag display text into the scoring, and an enum with one value would force me to choose an arbitrary most important reason, which is the same weakness as the early return in a new form.

I also consider storing amounts, such as how much score is missing. That would be richer, but it needs a structure with one number per requirement, and those numbers mean little for a drive that ended early. Which requirements were missed is the gap that matters now, and a set of reasons does not stand in the way of adding amounts later.

The enum goes inside Scoring, because its members mirror exactly what this class judges. Nesting it also avoids a clash with any type of the same name elsewhere in the program. The Flags attribute comes from System, which the file probably imports already, since its events look like plain Action delegates; that is quick to confirm when it compiles.

FindFailureReasons takes the place of AreAllRequirementsFulfilled and includes the checkpoint question, so one call answers everything. The comparisons stay exactly as they are: the budget fails only when bridgeValue is greater than configuration.budget, and score, green stars and flips fail only when they are below the required number. A bridge worth exactly 5000 on a budget of 5000, with the score exactly at the requirement, still counts as fulfilled. None is returned precisely when all the old conditions held, so the line between solved and failed does not move.

One thing does change in the flow: a missed checkpoint no longer stops the remaining checks, and totalScore is now read in that case too. A drive with a missed checkpoint and too few green stars gives only a failure today, with the stars never looked at; afterwards it gives MandatoryCheckpointMissed and TooFewGreenStars, or 2 + 16 = 18. The extra work happens once per finish, not once per frame, so I see no cost worth avoiding.

SetFailure needs care because it is public. The fail trigger calls it without arguments when a vehicle enters it and no finish is under way, and that call has to keep compiling and keep failing the level. I leave its signature alone and let it pass on a reason of its own, DriveCutShort. Judging the requirements at that moment would be misleading: a vehicle that falls halfway along has naturally not reached the score or the last checkpoints yet, and listing those as causes would hide the real one.

The shared work moves to a private FailLevel that takes the reasons. I prefer a separate name to an overload of SetFailure, so that it stays clear which entry point belongs to outside callers and which belongs to the judged finish. The LevelFailed event keeps its shape, since the level audio subscribes a handler to it and a new parameter would break that handler for no benefit. Listeners can read the property instead.

Order matters inside FailLevel. Setting levelStateMachine.state to LevelFinish probably runs transition handlers right away, and LevelFailed is raised after it. If the reasons were stored later, a result screen reacting to either of them could read the previous value. So failureReasons is written first, then the result, then the state.

The reasons must also not outlive the drive they describe. ResetAccomplishment already puts result back to Undecided and clears the finishing flags, so clearing failureReasons in the same place keeps the two in step. Without it, a failed attempt followed by a solved one would show the level as solved and still carry the old reasons. The pending finish keeps its guard: if the state has left Drive or isFinishingLevel was cleared during the wait, the computed reasons are dropped just as success is now.

The comments need to follow. The one above the judging method says that checks stop at the first miss, which becomes false, and the comment in the coroutine speaks of success being evaluated. The overview at the top should also mention that reasons are stored and cleared, since that is where a newcomer looks first.

A test should pin down each requirement alone giving exactly its own bit, the combined example giving 44, and values sitting exactly on every limit giving None and a solved level. It should also check that a parameterless SetFailure gives only DriveCutShort, that the reasons can already be read inside a LevelFailed handler, and that a new drive after a failure starts with None. Showing the reasons on the result screen is separate work in the components that read this class.

@@ -2,8 +2,9 @@
  * Totals a build-mode score from the budget and the money left, plus a drive-mode score read live
  * from the stunt, destruction and unlock-item scorers. Each frame until a result exists, Update
  * looks for a passed final checkpoint and starts a delayed finish. That delayed finish then checks
- * the requirements, stores the level record, switches the state machine to LevelFinish and raises
- * an event. Every transition into Drive clears the result. Bridge changes refresh two money-left
+ * every requirement, stores either the level record or the reasons for failing, switches the state
+ * machine to LevelFinish and raises an event. Every transition into Drive clears the result and
+ * those reasons. Bridge changes refresh two money-left
  * values: one for the built bridge and one that also counts elements still being placed.
  */
 using System.Collections;
@@ -22,6 +23,40 @@
 
 public class Scoring : InitializationBehaviour
 {
+    /// <summary>
+    /// Why a level was failed. Several reasons can apply to the same drive, so the values combine
+    /// as flags.
+    /// </summary>
+    [Flags]
+    public enum FailureReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The drive was ended through SetFailure before its requirements were judged.
+        /// </summary>
+        DriveCutShort = 1,
+
+        /// <summary>
+        /// At least one mandatory checkpoint was not passed.
+        /// </summary>
+        MandatoryCheckpointMissed = 2,
+
+        /// <summary>
+        /// The built bridge is worth more than the level budget.
+        /// </summary>
+        BudgetExceeded = 4,
+
+        /// <summary>
+        /// The total of build-mode and drive-mode score is below the required score.
+        /// </summary>
+        ScoreTooLow = 8,
+
+        TooFewGreenStars = 16,
+
+        TooFewFlips = 32
+    }
+
     DestructionScorer destructionScorer;
     StuntScorer stuntsScorer;
     Checkpoints checkpoints;
@@ -117,6 +152,12 @@
     public ScoringResult result { get; private set; }
 
     public bool isResultDecided { get { return result != ScoringResult.Undecided; } }
+
+    /// <summary>
+    /// All reasons that applied when the level was failed; None until a drive fails, and cleared
+    /// again by the next transition into Drive.
+    /// </summary>
+    public FailureReasons failureReasons { get; private set; }
 
     public bool isNewHighscore { get; private set; }
 
@@ -201,6 +242,7 @@
     private void ResetAccomplishment()
     {
         result = ScoringResult.Undecided;
+        failureReasons = FailureReasons.None;
         isFinishingLevel = false;
         isAnyLastCheckpointPassed = false;
         SetChanged();
@@ -218,29 +260,34 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first miss; for example, budget 5000 with bridge value
-    /// 5200 fails before the score is checked.
-    /// </summary>
-    private bool AreAllRequirementsFulfilled(int totalScore)
+    /// Judges every requirement instead of stopping at the first miss; None means the level is
+    /// solved. For example, budget 5000 with bridge value 5200 and a score below the required one
+    /// gives both BudgetExceeded and ScoreTooLow.
+    /// </summary>
+    private FailureReasons FindFailureReasons(int totalScore)
     {
         LevelConfiguration configuration = levels.selectedLevel.configuration;
+        FailureReasons reasons = FailureReasons.None;
+
+        if (!AreAllMandatoryCheckpointsPassed())
+            reasons |= FailureReasons.MandatoryCheckpointMissed;
+
         int bridgeValue = bridgeController.GetBridgeValue(bridgeLinkCounter);
-
         if (bridgeValue > configuration.budget)
-            return false;
+            reasons |= FailureReasons.BudgetExceeded;
 
         if (totalScore < configuration.requiredScore)
-            return false;
+            reasons |= FailureReasons.ScoreTooLow;
 
         int greenStarsCount = stuntsScorer.totalGreenStars;
         if (greenStarsCount < configuration.requiredGreenStars)
-            return false;
+            reasons |= FailureReasons.TooFewGreenStars;
 
         int flipCount = stuntsScorer.totalFlips;
         if (flipCount < configuration.requiredFlips)
-            return false;
-
-        return true;
+            reasons |= FailureReasons.TooFewFlips;
+
+        return reasons;
     }
 
     private void Update()
@@ -273,14 +320,14 @@
             yield return null;
         }
 
-        // Success is evaluated even if the state left Drive, but it is only applied below.
-        bool success = AreAllMandatoryCheckpointsPassed() && AreAllRequirementsFulfilled(totalScore);
+        // The drive is judged even if the state left Drive, but the outcome is only applied below.
+        FailureReasons reasons = FindFailureReasons(totalScore);
         // A reset during the wait clears isFinishingLevel, and leaving Drive changes the state;
         // either one drops this decision.
         if (levelStateMachine.state == LevelState.Drive && isFinishingLevel)
         {
-            if (success) SetSuccess(totalScore, unlockItemScorer.unlockItemCount); 
-            else SetFailure();
+            if (reasons == FailureReasons.None) SetSuccess(totalScore, unlockItemScorer.unlockItemCount);
+            else FailLevel(reasons);
         }
     }
 
@@ -305,10 +352,21 @@
     }
 
     /// <summary>
+    /// For failures noticed outside this class. The requirements are not judged, because a drive
+    /// that ends early has not had the chance to meet them.
+    /// </summary>
+    public void SetFailure()
+    {
+        FailLevel(FailureReasons.DriveCutShort);
+    }
+
+    /// <summary>
     /// Unlike success, writes no level record and saves no profile.
     /// </summary>
-    public void SetFailure()
-    {
+    private void FailLevel(FailureReasons reasons)
+    {
+        // Stored before the state changes and the event fires, so listeners to both can read them.
+        failureReasons = reasons;
         result = ScoringResult.LevelFailed;
         levelStateMachine.state = LevelState.LevelFinish;
 
